When a dictionary cannot be set up in frame memory, the failure says too little to act on. A failed header allocation reports only "Failed to allocate memory.", a header that cannot be resolved during serialization is dereferenced anyway, and a table rebuilt at a different capacity than the one written trips a bare assertion with no numbers. These three cases should always stop with an InvalidOperationException that gives the key and value sizes, plus the capacities involved where they are known. Freeing a null dictionary should remain an assertion, but one that explains itself. Successful calls and the serialized format must not change.

I start with what someone sees when setup goes wrong. Allocate asks the heap for a cleared header and then runs Assert.Check with the text "Failed to allocate memory.". That is true but anonymous: a game can hold many dictionaries, and nothing says which one asked or how big it was meant to be. In Serialize the capacity check after Init has no text at all, so the two numbers that differ are lost at the moment they matter. The null check in Free is equally silent.

There is also the question of whether these checks run everywhere. Assert.Check probably does nothing in release builds, though I still have to confirm that. If so, a failed allocation goes straight on to Init with a null map, and a capacity mismatch goes straight on to QHashCollection.Serialize, which reads slots into a table of the wrong length. The second is worse, because it can leave a frame that looks loaded and is wrong. A plain throw does not depend on the build, so I want that for both.

Serialize has a third hole. It takes the result of PointerResolve and immediately reads map->_collection.Entries.Length from it. The comment says reading allocates the header through PointerResolve, so a full heap can probably surface there as a null pointer. I have not confirmed whether PointerResolve already throws by itself; if it does, my check is merely never reached. If it does not, the present outcome is a memory fault or null reference with no mention of dictionaries. The check has to sit before the capacity is read, and for that reason its message cannot include a capacity.

The obvious smaller step is to keep Assert.Check and pass longer strings. I decide against it for two reasons: the guard stays tied to whatever Assert.Check does per build, and a formatted argument is normally built on every call, even when the check passes. Serialization may run often, so I prefer to format only inside the failing branch. InvalidOperationException needs nothing new, since System is already imported, and it fits a heap or stream that is in no state to complete the operation.

Key and value types are not available in Allocate or Serialize: for those, QDictionary and QEnumDictionary pass only sizeof(K) and sizeof(V). The sizes are therefore the best identification I can offer, and all three failures should present them the same way. A small private helper, SetupFailed, takes the problem text, appends the sizes and returns the exception. Returning it rather than throwing keeps the throw at each call site, so the control flow stays plain to the reader and the compiler.

Take Allocate with capacity 16, a 4-byte key and an 8-byte value on a heap that returns null. Today the assertion, where active, says "Failed to allocate memory.". With the new lines the message is "Failed to allocate the 36-byte dictionary header for capacity 16 (key size: 4, value size: 8).". For reading, suppose the stream holds 16 and Init produces a table of 17, with 4-byte keys and values. Today that is an assertion without text; afterwards it reads "Dictionary was written with 16 slots but the rebuilt table has 17 (key size: 4, value size: 4).".

Free is a different sort of failure. A null map there is a mistake in the calling code, not a condition of the heap or the stream, so it stays an assertion and only gains a sentence. On the success paths nothing moves: the same header is requested, the capacity is still serialized at the same point, and Init receives the same arguments, so the stored format is untouched. The visible differences are the message and, for Allocate and Serialize, the exception type in the failing cases, which I document on those two.

Tests should pin down the Allocate message using a heap stub whose AllocateAndClear returns null, since Allocate is generic over IFrameHeap. A second test should read a stream whose capacity value has been altered to one that Init does not reproduce, and expect both numbers in the message. An ordinary write and read of a filled dictionary should still return the same pairs.

@@ -8,9 +8,15 @@
     /// Allocates the 36-byte header in frame memory and sets up an empty table for the given key
     /// and value sizes.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The heap could not provide the header.
+    /// </exception>
     public static QDictionaryInternal* Allocate<THeap>(THeap heap, int capacity, int keySize, int valSize) where THeap : IFrameHeap {
       var map = (QDictionaryInternal*)heap.AllocateAndClear(SIZE);
-      Assert.Check(map != null, "Failed to allocate memory.");
+      if (map == null) {
+        throw SetupFailed(String.Format("Failed to allocate the {0}-byte dictionary header for capacity {1}", SIZE, capacity), keySize, valSize);
+      }
+
       Init(heap, map, capacity, keySize, valSize);
       return map;
     }
@@ -32,7 +38,7 @@
     /// Releases the table buffers and the header.
     /// </summary>
     public static void Free<THeap>(THeap heap, QDictionaryInternal* map) where THeap : IFrameHeap {
-      Assert.Check(map != null);
+      Assert.Check(map != null, "Tried to free a dictionary through a null pointer.");
       QHashCollection.Free(heap, &map->_collection);
       heap.Free(map);
     }
@@ -42,21 +48,41 @@
     /// allocates the header through PointerResolve, rebuilds the table at the written capacity and
     /// reads the slots back in place.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The header could not be resolved, or the rebuilt table does not have the written capacity.
+    /// </exception>
     public static void Serialize(Ptr* ptr, FrameSerializer serializer, int keySize, int valSize, FrameSerializer.Delegate keySerializer, FrameSerializer.Delegate valSerializer) {
       if (serializer.PointerSerialize(ptr, out var key) == false) {
         return;
       }
 
-      var map      = (QDictionaryInternal*)serializer.PointerResolve(key, SIZE);
+      var map = (QDictionaryInternal*)serializer.PointerResolve(key, SIZE);
+      if (map == null) {
+        throw SetupFailed("Failed to resolve the dictionary header while serializing", keySize, valSize);
+      }
+
       var capacity = map->_collection.Entries.Length;
       serializer.Stream.Serialize(ref capacity);
 
       if (serializer.Reading) {
         Init(serializer.Frame.Heap, map, capacity, keySize, valSize);
-        Assert.Check(map->_collection.Entries.Length == capacity);
+
+        // the slots are read back in place, so a table of any other length can't take them
+        var rebuilt = map->_collection.Entries.Length;
+        if (rebuilt != capacity) {
+          throw SetupFailed(String.Format("Dictionary was written with {0} slots but the rebuilt table has {1}", capacity, rebuilt), keySize, valSize);
+        }
       }
 
       QHashCollection.Serialize(&map->_collection, serializer, keySerializer, map->_valueOffset, valSerializer);
+    }
+
+    /// <summary>
+    /// Creates the exception for a dictionary that can't be set up. The key and value types are not
+    /// known here, so their sizes are what identifies the dictionary.
+    /// </summary>
+    static InvalidOperationException SetupFailed(string problem, int keySize, int valSize) {
+      return new InvalidOperationException(String.Format("{0} (key size: {1}, value size: {2}).", problem, keySize, valSize));
     }
 
     /// <summary>
